The organisation box lists organisations by Nazwa, but text typed into it is saved as the Krs exactly as entered. Someone who types a name gets that name printed where the number belongs. Typing a name, or a part of it that fits only one organisation, in any letter case, should save that organisation's Krs. While typing, the user should see which listed organisations fit. Text that fits none or several stays as typed, and so does a number that is not listed. Spaces around a listed Krs should not matter. Picking from the list works as before.

The box has a split personality. Its list shows Nazwa and uses Krs as the value, so what the user sees in the list is the Nazwa, while the thing the field keeps in DefaultValue and both drawing methods output is a number. Picking from the list bridges the two. Typing does not: when no item is selected, Save takes editControl.Text as it stands and puts it straight into defaultValue.

So a user who types what the list taught them to expect, a name, ends up with that name as the Krs. It then goes through SetValue, and since SetValue appends any Krs not already listed, the typed name also becomes a list entry of its own. Nothing along that path notices that the text belongs to an organisation already in the list, with a perfectly good Krs beside it.

Take a list holding Fundacja Las with 0000111111 and Fundacja Rzeka with 0000222222. Today typing "rzeka" with no item selected makes defaultValue "rzeka", and that is what gets drawn. With the lookup in place the same text fits exactly one Nazwa, so defaultValue becomes "0000222222". Typing "fundacja" fits both, so the saved value stays "fundacja", as it is now.

The natural place to translate is the text branch of Save. The branch for a selected item already has its answer, and I leave its order and its use of ToString alone, so a pick from the list takes the same route as before. I do rely on the combo box dropping its selection once the user types over it. That is how the text branch is reached at all today, so it is probably a safe footing, but it is worth trying by hand.

I considered the combo box's built-in auto-completion, which looks like the cheaper answer. It matches only from the start of the text, which helps little when many names open with the same word such as Fundacja. It also, as I understand it, reselects the first item whose display text equals the box text when the control validates. Two organisations sharing a Nazwa would then be a trap: picking the second from the list could quietly turn into the first. My own lookup avoids touching the selection.

Matching a fragment is more generous than matching whole names only, and it carries a risk: the field chooses who the number belongs to. Two things keep that honest. A fragment counts only when everything it fits has the same Krs, and a hint under the box names the candidates while the user types. Both come from one method, FindTyped, so the hint cannot promise one organisation while Save takes another.

A full name has to beat a fragment. If one organisation is called Dom and another Dom Nadziei, typing "dom" should mean the first, not count as ambiguous. FindTyped therefore collects equal names and partial names separately and returns the partial ones only when no name is equal. The comparison ignores case using the current culture, since these are names written in the user's language.

Numbers need the opposite treatment. A name can contain digits, and someone typing a Krs by hand must never have it swapped for an organisation whose name happens to include those digits. Text without any letter is therefore compared only with Krs, and only as a whole. Typing "0000333333" against the list above finds nothing and is saved as "0000333333", exactly as it is now. An incomplete "00002" is not expanded either.

Trimming is the one small difference for numbers. Today " 0000111111 " is saved with its spaces, and would count as an unlisted Krs. The lookup trims before comparing and returns the Krs from the list, so the result is "0000111111". When nothing fits, I return the original text and not the trimmed one, so unlisted input keeps its current result to the character.

Some list items may carry no real name. SetValue's additions for unknown values are probably one source of these, with the Krs standing in for the Nazwa. An item whose Nazwa equals its Krs is left out of the name search, otherwise a name saved earlier by mistake could match itself and compete with the proper organisation. Items without a Krs are skipped as well, because resolving to an empty value would be worse than keeping the text. The same organisation listed twice under one Krs is not a conflict, so ResolveKrs compares the Krs values and not the number of matches.

For the hint I use TextUpdate rather than TextChanged. TextUpdate is raised only when the user types, so setting the text from code, as opening the box for editing probably does, brings up nothing, and a box that accepts no typing never raises it. Initialize unhooks the handler before hooking it, so a second call does not double it. The hint shows at most five organisations, then an ellipsis line, and goes away after five seconds, when nothing fits, or on Save.

base.Save still runs last, after SetValue has received the resolved value. I assume it does not read the box text again. A list pick already saves something other than the displayed Nazwa and then calls the same method, so that assumption is probably sound, but it should be checked once in the running form.

The change adds no public members. Page builds this field from a page and a rectangle, and that constructor is not involved. The file needs the System namespace for EventArgs, StringComparison, Array and Environment. The comment in Save describes what happens to typed text and the header comment does not mention it, so both have to say the new thing.

Tests should pin the saved value for a handful of typed texts over a small list: a full name in another case, a fragment fitting one organisation, a fragment fitting two, a full name that is also part of a longer one, a listed Krs with spaces, an unlisted number, and digits that appear inside a name. Two organisations sharing a Nazwa but not a Krs should leave the text alone, and a selected item should still win. The hint is best checked by hand, including that it disappears when the box closes.

@@ -2,8 +2,11 @@
  * Picks an organisation by its Krs from a combo box filled from the OppSettings list. Initialize
  * builds the source list and binds it, showing Nazwa and using Krs as the value. The chosen Krs is
  * kept in DefaultValue, which both drawing methods output. SetValue appends any Krs not already
- * listed, so a value loaded from elsewhere still appears in the list.
+ * listed, so a value loaded from elsewhere still appears in the list. Text typed into the box may
+ * also be a Nazwa or a part of one: a hint shows the organisations it fits, and when it fits only
+ * one, the Krs of that organisation is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
@@ -33,6 +36,13 @@
         private string defaultValue = "";
         private ComboBox editControl = new ComboBox();
 
+        /// <summary>
+        /// Shown under the box while the user types, with the organisations the text fits.
+        /// </summary>
+        private ToolTip oppHint = new ToolTip();
+        private const int MaxHintLines = 5;
+        private const int HintDuration = 5000;
+
         public OppPageField(IPage page, RectangleF r)
             : base(page, r)
         {
@@ -88,6 +98,11 @@
                 defaultValue = ((OppItem)editControl.SelectedItem).Krs;
             }
 
+            // TextUpdate comes only from the user's typing, not from setting Text in code. The
+            // handler is removed first so a repeated Initialize does not attach it twice.
+            editControl.TextUpdate -= EditControl_TextUpdate;
+            editControl.TextUpdate += EditControl_TextUpdate;
+
             _editControl = editControl;
             base.Initialize();
         }
@@ -99,6 +114,19 @@
         private void EditControl_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+        }
+
+        private void EditControl_TextUpdate(object sender, EventArgs e)
+        {
+            List<OppItem> found = FindTyped(editControl.Text);
+            if (found.Count == 0)
+            {
+                oppHint.Hide(editControl);
+            }
+            else
+            {
+                oppHint.Show(GetHintText(found), editControl, 0, editControl.Height, HintDuration);
+            }
         }
 
         public override void EditValue(float range)
@@ -113,15 +141,16 @@
 
         protected override void Save()
         {
-            // The selected item's string form wins when it is not empty; otherwise whatever text
-            // is in the box is saved.
+            oppHint.Hide(editControl);
+            // The selected item's string form wins when it is not empty; otherwise the text in the
+            // box is saved, as a Krs when it points to a single listed organisation.
             if (editControl.SelectedItem != null && editControl.SelectedItem.ToString() != "")
             {
                 defaultValue = editControl.SelectedItem.ToString();
             }
             else
             {
-                defaultValue = editControl.Text;
+                defaultValue = ResolveKrs(editControl.Text);
             }
             SetValue(defaultValue);
             base.Save();
@@ -154,6 +183,62 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the listed organisations that the typed text fits. Text without letters is taken
+        /// as a Krs and must match a whole one; other text is looked for in Nazwa, ignoring case.
+        /// </summary>
+        private List<OppItem> FindTyped(string text)
+        {
+            List<OppItem> sameName = new List<OppItem>();
+            List<OppItem> partOfName = new List<OppItem>();
+            string wanted = text.Trim();
+            if (wanted == "")
+                return sameName;
+
+            bool hasLetter = Array.Exists(wanted.ToCharArray(), c => char.IsLetter(c));
+            foreach (OppItem oi in source)
+            {
+                if (string.IsNullOrEmpty(oi.Krs))
+                    continue;
+
+                if (!hasLetter)
+                {
+                    if (oi.Krs == wanted)
+                        return new List<OppItem> { oi };
+                    continue;
+                }
+
+                // An item named after its own Krs has no real name to search by.
+                if (string.IsNullOrEmpty(oi.Nazwa) || oi.Nazwa == oi.Krs)
+                    continue;
+
+                if (string.Equals(oi.Nazwa.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    sameName.Add(oi);
+                else if (oi.Nazwa.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    partOfName.Add(oi);
+            }
+            // A full name wins over longer names that merely contain it.
+            return sameName.Count > 0 ? sameName : partOfName;
+        }
+
+        /// <summary>
+        /// Returns the Krs the typed text stands for, or the text unchanged when it fits no listed
+        /// organisation or organisations with different Krs.
+        /// </summary>
+        private string ResolveKrs(string text)
+        {
+            List<OppItem> found = FindTyped(text);
+            if (found.Count == 0)
+                return text;
+
+            foreach (OppItem oi in found)
+            {
+                if (oi.Krs != found[0].Krs)
+                    return text;
+            }
+            return found[0].Krs;
+        }
+
         public void SetDefaultKrs()
         {
                  
@@ -181,6 +266,25 @@
             return res;
         }
 
+        private string GetHintText(List<OppItem> found)
+        {
+            List<string> lines = new List<string>();
+            foreach (OppItem oi in found)
+            {
+                if (lines.Count == MaxHintLines)
+                {
+                    // Further matches are only marked, so the hint stays small.
+                    lines.Add("...");
+                    break;
+                }
+                if (string.IsNullOrEmpty(oi.Nazwa) || oi.Nazwa == oi.Krs)
+                    lines.Add(oi.Krs);
+                else
+                    lines.Add(oi.Nazwa + " (" + oi.Krs + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override void DrawValue(Graphics g, float scale, Point offset, string value)
         {
             using (Font font = new Font("Arial", GetScaledFontSize(scale), FontStyle.Regular, GraphicsUnit.Pixel))
